Tapping the shop button always starts a fresh sign-in with the platform's social service, even when the player is already signed in. The shop only opens once the platform answers again, and quick repeated taps fire several sign-in requests whose answers all arrive later and each reposition the shop. The shop should open straight away for a player who is already signed in, with their name and id still recorded as before. Taps made while a sign-in is still waiting for an answer should be ignored instead of starting another request.

Right now kirjaaennenostoo calls Social.localUser.Authenticate on every call and does all of its work inside the callback. On success it builds email from userName and id with no separator, copies userName into myname, and moves the object named "shopmenu" to its parent's origin. On failure it only logs. Nothing checks whether the local user is already signed in, and nothing records that a request is already on its way.

That gives two weaknesses, both rooted in this method's own job of gating the shop behind sign-in. A player who signed in a minute ago still waits for a full round trip before the shop appears. And because the callback arrives later, a second tap before the answer starts a second request, so the success branch can run twice, each time writing the same fields and repositioning the shop.

ILocalUser already exposes authenticated, and the file reaches the local user through Social.localUser, so the check needs nothing new. If it is true, I open the shop immediately. For the pending case I keep a private bool, authenticating, set just before Authenticate is called and cleared as the first statement of the callback, whatever the result. Setting it before the call matters because some platforms may answer synchronously; clearing it first in the callback means that even if the Find line throws, the flag does not stay stuck and block every later tap. A tap that finds the flag set logs a line and returns.

The success work is now needed in two places, the synchronous path and the callback, so I move the three statements into one private helper, avaakauppa, rather than copying them. It keeps the exact email and myname formulas, so anything reading email from this component still gets the same string. For instance, playfaboma fetches email from the rankingbutton object's LeaderboardManager, and it relies on the name-plus-id form being unchanged. I do not touch any public field, the leaderboard ids, or the empty stubs.

I considered a public bool to let designers switch the fast path off, but there is no case where re-authenticating an authenticated user is what anyone wants, so a setting would only add surface. I also leave the denied field alone; it is never written in this method today, and other scripts may give it a meaning I should not guess at.

Examples: a user named "A" with id "7" who is already signed in taps once. Today Authenticate is called and, when it answers success, email becomes "A7" and the shop moves. With the new lines email becomes "A7", myname "A", and the shop is at the origin before kirjaaennenostoo returns. A user who is not signed in taps twice quickly: today two requests go out and two callbacks arrive; now the second tap logs "Authentication already in progress", and a single callback clears the flag and, on success, opens the shop. After a failure the flag is clear again, so the next tap retries.

One behaviour shifts that I note in the comments. When the user is already signed in, a missing "shopmenu" object makes the Find line throw straight to the caller of kirjaaennenostoo instead of inside the callback. The summary comment claiming the work always happens later becomes false, so I rewrite it to describe both paths and the ignored taps, and the comment about failure leaving the shop alone moves beside the else branch where it still holds.

A test should pin down three things: with an authenticated local user the shop position and email are set synchronously with no Authenticate call; a second call while a request is pending does not call Authenticate again; and after the callback runs, with either result, a new call is allowed to authenticate.

@@ -32,33 +32,59 @@
     public string myname = "wtf";
     public float enkka3;
     public int denied;
+    // True while a sign-in request started by kirjaaennenostoo is waiting for the platform's answer.
+    private bool authenticating;
 
     void Start()
     {
     }
 
     /// <summary>
-    /// Authentication is asynchronous: the lambda runs later, when the platform answers, not before
-    /// this method returns.
+    /// Opens the shop once the local user is signed in. If the user is already signed in, email and
+    /// myname are refreshed and the shop opens at once, before this method returns. Otherwise
+    /// authentication is asynchronous: the lambda runs later, when the platform answers, not before
+    /// this method returns. Calls made while that answer is still pending are ignored.
     /// </summary>
     public void kirjaaennenostoo()
     {
+        if (Social.localUser.authenticated)
+        {
+            avaakauppa();
+            return;
+        }
+        if (authenticating)
+        {
+            Debug.Log("Authentication already in progress");
+            return;
+        }
+        authenticating = true;
         Social.localUser.Authenticate((success) =>
         {
+            authenticating = false;
             if (success)
             {
                 Debug.Log("Authentication successful" + Social.localUser.userName + Social.localUser.id);
-                // email joins the user name and the id with no separator. For example, name "A"
-                // and id "7" give "A7".
-                email = Social.localUser.userName + Social.localUser.id;
-                myname = Social.localUser.userName;
-                // Only on success does the object named "shopmenu" move to its parent's origin. On
-                // failure only a log line is written and shopmenu stays where it is. If no object
-                // of that name exists, Find returns null and this line throws inside the callback.
-                GameObject.Find("shopmenu").GetComponent<Transform>().localPosition = new Vector3(0f, 0f, 0f);
+                avaakauppa();
             }
+            // On failure only a log line is written and shopmenu stays where it is; a later call
+            // may try again.
             else Debug.Log("Authentication failed");
         });
+    }
+
+    /// <summary>
+    /// Copies the signed-in user's name and id into email and myname and moves the object named
+    /// "shopmenu" to its parent's origin.
+    /// </summary>
+    void avaakauppa()
+    {
+        // email joins the user name and the id with no separator. For example, name "A"
+        // and id "7" give "A7".
+        email = Social.localUser.userName + Social.localUser.id;
+        myname = Social.localUser.userName;
+        // If no object of that name exists, Find returns null and this line throws: inside the
+        // callback when the user had to sign in, or straight to the caller when already signed in.
+        GameObject.Find("shopmenu").GetComponent<Transform>().localPosition = new Vector3(0f, 0f, 0f);
     }
 
     public void AuthenticateToGameCenter()
